The integer and list setters on the anchor brand compare the incoming value with the stored one, yet the comparison changes nothing: the notification goes out either way. It misleads readers into expecting suppressed repeats. Simplify these setters while keeping stored values and notifications exactly as they are.

Each of the setters for Value, AnchorFamilyId, AnchorFamilies and AnchorSize wraps its assignment in an inequality test and then calls RaisePropertyChanged outside that test. The shape resembles the usual guard that stays silent when nothing changes, but here the guard covers only the store. When the test fails, the field already holds what is being assigned, so skipping the store achieves nothing. The branch is repeated in every one of these setters and hides a simple rule: store, then notify.

There are two ways to make the code honest. One is to move the notification inside the test, but that changes what listeners receive. It matters most for the lists: code that adds an item to a list and assigns the same list back gets a refresh today and would lose it. I therefore drop the test and keep the unconditional notification. I limit this to the integer and list properties because the equivalence is exact there: integers compare by value and List<T> compares by reference. A string comparison goes by content, so a guard on a string can decide which of two equal instances is kept, and I prefer not to mix that question in.

Take Value holding 3. Assigning 3 today fails the test, leaves 3 in place and raises "Value"; afterwards it writes 3 over 3 and raises "Value". Assigning 5 stores 5 and raises once in both forms. For AnchorFamilies, assigning the list already held keeps that reference and raises "AnchorFamilies" before and after, while a different list with equal contents replaces the old one in both. Null goes through the same way.

No signature, property name or notification order moves, so callers need no adjustment. A test should assign the same value twice to each of the four properties and expect two notifications with the right name, and check that the new value is already readable when the handler runs.

@@ -53,10 +53,7 @@
             }
             set
             {
-                if (value != _value)
-                {
-                    _value = value;
-                }
+                _value = value;
                 RaisePropertyChanged("Value");
             }
         }
@@ -83,10 +80,7 @@
             }
             set
             {
-                if (value != _anchorFamilyId)
-                {
-                    _anchorFamilyId = value;
-                }
+                _anchorFamilyId = value;
                 RaisePropertyChanged("AnchorFamilyId");
             }
         }
@@ -98,10 +92,7 @@
             }
             set
             {
-                if (value != _anchorFamilies)
-                {
-                    _anchorFamilies = value;
-                }
+                _anchorFamilies = value;
                 RaisePropertyChanged("AnchorFamilies");
             }
         }
@@ -113,10 +104,7 @@
             }
             set
             {
-                if (value != _anchorSize)
-                {
-                    _anchorSize = value;
-                }
+                _anchorSize = value;
                 RaisePropertyChanged("AnchorSize");
             }
         }
